Every view type shown on Android has to be wired into the central view holder mapping, and anything else throws while a list is being built. A feature component should be able to supply the holder for a view type itself, at startup, including in place of a built-in one. The latest supplied factory should win, and a missing factory should be rejected immediately. Types nobody supplies must behave as today.

CreateViewHolder goes straight into a switch over viewType, and the header comment spells out the consequence: a value without a case throws, so each type shown on Android needs a case here. The mapping is therefore closed. A component that owns its own holder cannot connect it without changing this generic class, and a built-in holder cannot be swapped without changing its case for good. All three callers I know of, the recycler adapter and the two places that build views with a null parent, reach holders only through this method, so this is the one spot where an extension point serves them all.

I add a public RegisterFactory method that stores a delegate per ViewTypes value, and CreateViewHolder consults those delegates before the switch. The delegate takes a Context and a ViewGroup and returns an AbstractViewHolder, the same shape as the static CreateViewHolder(context, parent) methods the switch already calls, so a component can pass such a method directly. Passing an optional factory into CreateViewHolder would be the obvious alternative, but then every caller would have to know about special types, which is exactly the knowledge this class exists to hold. Moving the whole switch into a dictionary would also work, but it rewrites every case for no gain here.

The order of the lookup matters. If registered factories were consulted only after the switch fails, registering one for AppBarViewTransparent would be accepted and then silently ignored. Looking them up first gives registration one clear meaning. Take AppBarViewTransparent: today it yields whatever AppBarViewHolder.CreateViewHolder returns, and with nothing registered it still does; with a factory registered it yields that factory's holder. Take a value with no case, say (ViewTypes)999, assuming no such member exists: today it throws, and it keeps throwing until someone registers a factory for it, after which that factory is called with the same context and parent.

Registering the same type twice replaces the earlier factory instead of failing, because startup code on Android can run again within one process when an activity is recreated. A null factory is refused at registration, since otherwise it would only surface later, in the middle of building a list. The registrations are static and live as long as the process, so a factory that captures an activity would keep it alive; the doc comment asks factories to use the context they are given. It also says that parent can be null, because the callers that build single views pass null. There is no locking: holders are probably always made on the UI thread, and the comment asks for registration there too. The header's claim that each type needs a case stops being true, so I reword it.

Tests should pin down that a registered factory receives the exact context and parent, that it wins over a built-in case, that a second registration replaces the first, that null is rejected, and that an unregistered, unlisted value still throws. Because the state is static, each test should use a type that no other test relies on.

@@ -2,10 +2,12 @@
  * Maps each ViewTypes value to the factory of the holder that draws it. GenericRecyclerViewAdapter
  * calls this from OnCreateViewHolder with the value cast back from GetItemViewType. Several types
  * share one holder class and differ by factory method or by a ButtonViewHolder.Type, and a few
- * share the very same call. Any value not listed throws, so each ViewTypes value shown on Android
- * needs a case here.
+ * share the very same call. A factory registered with RegisterFactory is used before the cases
+ * here. Any value neither registered nor listed throws, so each ViewTypes value shown on Android
+ * needs one or the other.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using SelmeTia.Droid.Components.Generic.ViewHolders;
@@ -19,11 +21,41 @@
     /// </summary>
     public static class ViewHolderGetter
     {
+        // Static, so the entries live as long as the process.
+        private static readonly Dictionary<ViewTypes, Func<Context, ViewGroup, AbstractViewHolder>> RegisteredFactories =
+            new Dictionary<ViewTypes, Func<Context, ViewGroup, AbstractViewHolder>>();
+
+        /// <summary>
+        /// Makes the given factory draw the view type, in place of any built-in holder or any
+        /// factory registered for the type before. Call it on the UI thread, before the first
+        /// list that shows the type is created.
+        /// </summary>
+        /// <param name="viewType">The type the factory makes holders for.</param>
+        /// <param name="factory">
+        /// Gets the context and parent given to CreateViewHolder; parent can be null. It should
+        /// use that context and not hold on to an activity of its own.
+        /// </param>
+        public static void RegisterFactory(ViewTypes viewType, Func<Context, ViewGroup, AbstractViewHolder> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            RegisteredFactories[viewType] = factory;
+        }
+
         /// <summary>
         /// Context and parent are passed unchanged to the chosen factory.
         /// </summary>
         public static AbstractViewHolder CreateViewHolder(Context context, ViewGroup parent, ViewTypes viewType)
         {
+            // Looked up before the switch, so that a registered factory can replace a built-in one.
+            if (RegisteredFactories.TryGetValue(viewType, out var registeredFactory))
+            {
+                return registeredFactory(context, parent);
+            }
+
             switch (viewType)
             {
                 case ViewTypes.AppBarViewTransparent:
